Starting a run from the PC Box is awkward to set up. Once a monster is brought to a bench slot it cannot be sent back, except by overwriting that slot with a different monster. Brought monsters cannot be rearranged between slots. The lowest occupied slot always leads and decides the starter species, so the only way to change the lead is to reshuffle what was brought. A screen also cannot ask whether the run can start yet, or what level each brought monster will have. The player should be able to edit the lineup freely before starting and pick which monster leads.

At present the PC Box start works like this. `BringFromDeposit` writes a `DepositEntry` into the sorted `fromDeposit` dictionary under a bench slot, and writes the level into `fromDepositLevels`. It accepts the call only in `RunPhase.ChoosingStarter`, for a slot inside `Run.Party.Limits.BenchSlots`, for a species the party has a tier for, and for a level of at least 1. `StartFromDepositCore` first checks the phase and that at least `CaptureRules.DepositStartersMin` monsters are brought. It then takes `fromDeposit.Keys.First()` as the lead, sets `Run.StarterId` from that entry and remembers the slot in `leadSlot`. After `Run.Begin()` it moves the monster on that bench slot to the starter cell. `StarterChosen` recruits every entry and lifts only the lead to at least `Run.Start.LeadLevel`.

That leaves several gaps, and they all concern the same lineup. No intent removes an entry, so a wrong pick can only be overwritten by another monster. Nothing moves an entry between slots. The lead is wholly determined by slot order. Because the lead also fixes `Run.StarterId` and gets the level lift, "which monster leads" is a real choice that the player currently has to make indirectly, by shuffling slots they cannot shuffle. `fromDepositLevels` is private, so a caller that lays out the lineup can show species through `Brought` but not the levels it will recruit with. The "can I start yet" rule also lives inside the core, while the ball side already follows a Can/Do pairing: `CanSetBall`, `CanMoveBall` and `CanTieTo` answer the question without acting.

Here is an example. Slot 0 is brought at level 3 and slot 2 at level 5. Today the run starts with slot 0 leading. Slot 0's species becomes the starter, its level is max(3, LeadLevel), and slot 2 stays at 5. To make slot 2 lead, the player would have to rebring its species into slot 0 and rebring the other one somewhere above it. After the change, `ChooseLead(2)` followed by `StartFromDeposit()` makes slot 2's species the starter at max(5, LeadLevel), and slot 0 keeps level 3.

I keep lead selection slot-based internally, because `leadSlot`, `StarterChosen` and the `MonsterAt(new BenchLocation(lead))` lookup after `Begin` all work with slots. A new private `chosenLead` holds the player's pick. A public `DepositLead` resolves the effective lead: the chosen slot if it is still brought, else the lowest brought slot, else null. `StartFromDepositCore` then uses `DepositLead!.Value` in place of `Keys.First()`, and the comment there that says the lowest slot leads has to be rewritten. The null-forgiving access is safe because the start check has already refused fewer than `DepositStartersMin` entries. The refusal text says that minimum is 2, so the dictionary cannot be empty at that point.

I considered reordering the dictionary by moving the picked entry into the lowest slot, which would avoid a new field. That would silently rearrange bench slots the player placed on purpose. It would also tie "lead" to "slot 0", which is the very coupling that causes the awkwardness. A separate pick is cleaner, and the fallback keeps today's behaviour exactly when nobody chooses.

For removal, `ReturnToDeposit(slot)` drops the entry and its level, and `ReturnAllToDeposit()` clears the lineup. Both are accepted only in `ChoosingStarter`, like the other deposit intents, and both go through `Run.Journal.Intent` with their arguments so replays stay deterministic. Returning the chosen lead clears `chosenLead`, so the fallback takes over. Returning a slot that brings nothing is refused with a new `NotBroughtReason` rather than reported as done. That mirrors how `UnsetBall` refuses with `NoBallHereReason` when nothing is there. The same reason serves `ChooseLead` on an empty slot and `MoveBrought` from an empty slot.

`MoveBrought(from, to)` moves an entry to another bench slot. If the target is already occupied, the two entries swap together with their levels. The target is validated against `Run.Party.Limits.BenchSlots` with the existing `Party.NoSuchSlotReason`, the same check `BringFromDepositCore` uses, so no slot can be brought by moving that could not be brought directly. `from == to` reports success and changes nothing, matching how `MoveBallCore` treats a ball moved onto the same enemy. If the chosen lead is involved, it follows its monster rather than staying on the slot. If `chosenLead == from`, it becomes `to`. If `chosenLead == to`, the swap sent that monster to `from`, so the pick moves there. Since `chosenLead` only ever names a brought slot, `chosenLead == to` implies the target was occupied, so the swap branch is the one that ran.

One interaction I leave as is: `BringFromDeposit` onto the chosen lead's slot overwrites that entry, and the newcomer then leads. That already matches how overwriting works today, and the pick is a slot, so I mention it in the field comment instead of adding a special case.

`BroughtLevels` exposes the level dictionary read-only, and `BroughtLevel(slot)` returns the level or null. Together with `Brought` and `DepositLead`, that is enough for a caller to draw the whole lineup. `CanStartFromDeposit()` holds the phase and size checks that used to be inline. `StartFromDepositCore` calls it and returns its refusal unchanged, so the refusal texts and their order are the same as before. Wrong phase still returns the generic refusal first, then `DepositTooSmallReason`, which existing tests rely on.

`StarterChosen` has to reset `chosenLead` along with the two dictionaries it already clears. Otherwise a stale pick could leak into a later use of the same extension. `leadSlot` itself stays as it is; it is still what `StarterChosen` reads.

I deliberately leave the snapshot and the digest alone. `WriteSnapshot` has never written the brought lineup, so this is no new loss. Adding keys to saved state or to the digest string is a format change other code probably compares against, and it is outside what the task asks for.

Edge cases to pin down in tests follow. Choosing a lead and then returning it falls back to the lowest slot. Returning until one monster is left makes `CanStartFromDeposit` refuse with `DepositTooSmallReason`, and `StartFromDeposit` refuses the same way. `MoveBrought(2, 0)`, with slot 0 at level 3 and slot 2 at level 5, leaves slot 0 at level 5 and slot 2 at level 3. If slot 2 had been chosen, the lead becomes 0. Moving to an out-of-range slot is refused with `Party.NoSuchSlotReason`. Every new intent outside `ChoosingStarter` gets the generic refusal. A run started after `ChooseLead(2)` has slot 2's species as `Run.StarterId`, and that monster sits on the starter cell at its raised level.

Existing callers are unaffected. The capture tests expect `StartFromDeposit` to refuse with `DepositTooSmallReason` when too few are brought, and that path still produces the same result through `CanStartFromDeposit`. With no lead chosen, `DepositLead` is the lowest key, so every existing start picks the same lead as before.

@@ -291,7 +291,28 @@
     private readonly SortedDictionary<int, DepositEntry> fromDeposit = [];
 
     /// <summary>Levels for the brought monsters, by PC slot.</summary>
+    public IReadOnlyDictionary<int, int> BroughtLevels => fromDepositLevels;
     private readonly Dictionary<int, int> fromDepositLevels = [];
+
+    /// <summary>The level a brought monster starts at, or null if that slot brings none.</summary>
+    public int? BroughtLevel(int slot) =>
+        fromDepositLevels.TryGetValue(slot, out var level) ? level : null;
+
+    // The slot the player picked to lead, if any. It always names a brought slot: returning
+    // that monster clears it, moving it carries the pick along, and bringing another monster
+    // onto that slot makes the newcomer lead.
+    private int? chosenLead;
+
+    /// <summary>The slot that would lead if the run started now: the chosen one, or else the
+    /// lowest brought slot; null when nothing is brought.</summary>
+    public int? DepositLead
+    {
+        get
+        {
+            if (chosenLead is { } chosen && fromDeposit.ContainsKey(chosen)) return chosen;
+            return fromDeposit.Count > 0 ? fromDeposit.Keys.First() : null;
+        }
+    }
 
     // The slot that leads when the run starts from the PC Box.
     private int? leadSlot;
@@ -301,13 +322,22 @@
     public IntentResult StartFromDeposit() =>
         Run.Journal.Intent(nameof(StartFromDeposit), StartFromDepositCore);
 
+    /// <summary>Whether the run could start now from the PC Box.</summary>
+    public IntentResult CanStartFromDeposit()
+    {
+        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
+        return fromDeposit.Count < CaptureRules.DepositStartersMin
+            ? IntentResult.Refused(DepositTooSmallReason)
+            : IntentResult.Done;
+    }
+
     private IntentResult StartFromDepositCore()
     {
-        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
-        if (fromDeposit.Count < CaptureRules.DepositStartersMin)
-            return IntentResult.Refused(DepositTooSmallReason);
-        // fromDeposit is sorted, so the lowest bench slot leads and sets the starter species.
-        var lead = fromDeposit.Keys.First();
+        var reason = CanStartFromDeposit();
+        if (!reason.Ok) return reason;
+        // The chosen lead, or else the lowest bench slot, leads and sets the starter species;
+        // the size check above guarantees at least one brought slot.
+        var lead = DepositLead!.Value;
         Run.StarterId = fromDeposit[lead].SpeciesId;
         leadSlot = lead;
         Run.Begin();
@@ -315,6 +345,76 @@
         // recruited the brought monsters there.
         Run.Party.MoveToCell(Run.Party.MonsterAt(new BenchLocation(lead))!.Value,
             RoguelikeRun.StarterCell);
+        return IntentResult.Done;
+    }
+
+    /// <summary>Picks which brought monster leads when the run starts from the PC Box.</summary>
+    public IntentResult ChooseLead(int slot) =>
+        Run.Journal.Intent(nameof(ChooseLead), () => ChooseLeadCore(slot), slot);
+
+    private IntentResult ChooseLeadCore(int slot)
+    {
+        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
+        if (!fromDeposit.ContainsKey(slot)) return IntentResult.Refused(NotBroughtReason);
+        chosenLead = slot;
+        return IntentResult.Done;
+    }
+
+    /// <summary>Sends a brought monster back to the PC Box.</summary>
+    public IntentResult ReturnToDeposit(int slot) =>
+        Run.Journal.Intent(nameof(ReturnToDeposit), () => ReturnToDepositCore(slot), slot);
+
+    private IntentResult ReturnToDepositCore(int slot)
+    {
+        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
+        if (!fromDeposit.Remove(slot)) return IntentResult.Refused(NotBroughtReason);
+        fromDepositLevels.Remove(slot);
+        // Without its pick the lead falls back to the lowest brought slot.
+        if (chosenLead == slot) chosenLead = null;
+        return IntentResult.Done;
+    }
+
+    /// <summary>Sends every brought monster back to the PC Box.</summary>
+    public IntentResult ReturnAllToDeposit() =>
+        Run.Journal.Intent(nameof(ReturnAllToDeposit), ReturnAllToDepositCore);
+
+    private IntentResult ReturnAllToDepositCore()
+    {
+        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
+        fromDeposit.Clear();
+        fromDepositLevels.Clear();
+        chosenLead = null;
+        return IntentResult.Done;
+    }
+
+    /// <summary>Moves a brought monster to another bench slot, swapping with one already
+    /// there.</summary>
+    public IntentResult MoveBrought(int from, int to) =>
+        Run.Journal.Intent(nameof(MoveBrought), () => MoveBroughtCore(from, to), from, to);
+
+    private IntentResult MoveBroughtCore(int from, int to)
+    {
+        if (Run.Phase != RunPhase.ChoosingStarter) return Wrong();
+        if (to < 0 || to >= Run.Party.Limits.BenchSlots) return IntentResult.Refused(Party.NoSuchSlotReason);
+        if (!fromDeposit.TryGetValue(from, out var entry)) return IntentResult.Refused(NotBroughtReason);
+        // Moving onto the same slot changes nothing and still reports success.
+        if (from == to) return IntentResult.Done;
+        var level = fromDepositLevels[from];
+        if (fromDeposit.TryGetValue(to, out var other))
+        {
+            fromDeposit[from] = other;
+            fromDepositLevels[from] = fromDepositLevels[to];
+        }
+        else
+        {
+            fromDeposit.Remove(from);
+            fromDepositLevels.Remove(from);
+        }
+        fromDeposit[to] = entry;
+        fromDepositLevels[to] = level;
+        // The chosen lead follows its monster, not its slot.
+        if (chosenLead == from) chosenLead = to;
+        else if (chosenLead == to) chosenLead = from;
         return IntentResult.Done;
     }
 
@@ -332,6 +432,7 @@
         }
         fromDeposit.Clear();
         fromDepositLevels.Clear();
+        chosenLead = null;
 
         // Every run starting through this mode begins with five Poke Balls, whether or not
         // monsters were brought.
@@ -489,6 +590,9 @@
     public static readonly string DepositTooSmallReason =
         "Bring at least 2 from the PC Box to start without a starter.";
 
+    /// <summary>What naming a bench slot that brings nothing says.</summary>
+    public const string NotBroughtReason = "No monster is brought to that slot.";
+
     /// <summary>Why a ball can't be tied there yet.</summary>
     public IntentResult CanTieTo(int enemyIndex)
     {
